The remote config tests cover a kept copy that serves while the config server is down, and a kept copy under another secret. They never cover having no kept copy at all. I want a test pinning that the local notification settings still stand then.

The tests cover three situations today. An uploaded section is laid over the local notification settings. An encrypted kept copy answers `RemoteConfig.Get` while the server is down. A kept file written under "another-secret" reads as no config. The gap is the plainest offline case: a fresh install with no kept file on disk and no server to ask. This is the first run without network, and nothing pins that `RemoteConfig.Get` gives null there or that `NotificationsData.Data` still gives the local settings.

I'll add one test that runs inside `WhileTheServerIsDown`, so the existing helper takes down the server, starts a new run and recreates the server afterwards. Inside the body it deletes the kept file at `Path.Combine(Application.persistentDataPath, RemoteConfigData.Data.ConfigFileName)`. This is the same path the encrypted-copy test reads.

I delete inside the body rather than before the helper. The "another secret" test already writes its file inside the body and then sees the effect on `Get`, so the kept copy is probably read lazily after `NewRun`. I guard the delete with `File.Exists` because an earlier test may or may not have left a file behind. That keeps the test independent of test order.

For assertions, I reuse only values the first test already establishes as local: `pushEnable` true and `retentionDays` equal to { 1, 3 }. I do not assert `enable` or `PushAuthUser`. Their local values are not certain from this file alone, and `PushAuthUser` may well come from elsewhere.

In the first test, after uploading `{"enable":false,...}`, `RemoteConfig.Get<NotificationsConfig>("LTNotifications")` gives a config with `enable` false. In the new test, with no file and no server, the same call is expected to give null, and `data.Config.retentionDays` stays { 1, 3 }.

The header comment lists the cases the file tests, so it gets a sentence for the new one. Otherwise it would undersell what is covered. Nothing else in the file changes.

@@ -1,7 +1,8 @@
 /*
  * Tests remote configuration: an uploaded section laid over the local notification settings and
  * read by key, an encrypted kept copy that serves while the config server is down, and a kept copy
- * under another secret that is ignored, so gift limits fall back to serialized values.
+ * under another secret that is ignored, so gift limits fall back to serialized values. With no
+ * kept copy at all and the server down, there is no config and the local settings stand.
  * WhileTheServerIsDown disposes the config server, runs the body in a new run and recreates the
  * server on the same port.
  */
@@ -78,6 +79,24 @@
             });
         }
 
+        [Fact]
+        public void WithNoKeptCopyAndTheServerDownTheLocalSettingsStand()
+        {
+            WhileTheServerIsDown(() =>
+            {
+                // With nothing kept on disk there is no config at all, and the notification
+                // settings keep their local values.
+                var kept = Path.Combine(Application.persistentDataPath, RemoteConfigData.Data.ConfigFileName);
+                if (File.Exists(kept))
+                    File.Delete(kept);
+                Assert.Null(RemoteConfig.Get<NotificationsConfig>("LTNotifications"));
+
+                var data = NotificationsData.Data;
+                Assert.True(data.Config.pushEnable);
+                Assert.Equal(new[] { 1, 3 }, data.Config.retentionDays);
+            });
+        }
+
         static void WhileTheServerIsDown(System.Action run)
         {
             var port = new System.Uri(TestServers.Config.Url).Port;
